Display paths carry the adapter only as a raw device path string. Code that needs to know which vendor's adapter drives a path has to test prefixes like "PCI#VEN_1002" itself. That test is case-sensitive, depends on the path starting exactly that way, and cannot get at the device, subsystem or revision. A path should report its adapter's hardware identity as numbers, read from the stored device path, without case or position mattering. It should also answer whether it belongs to a given vendor and whether two paths sit on identical adapter hardware. Paths with no parsable ID must say so plainly.

Today the struct keeps the adapter as nothing more than a string. The AdapterDevicePath getter hands back a copy of the stored path, or an empty string when the field still holds null. The setter copies any non-null value and ignores null. Nothing in the struct looks inside that string. Workarounds elsewhere in the program decide which vendor an adapter belongs to with calls like displayPathInfo.AdapterDevicePath.StartsWith("PCI#VEN_1002") and StartsWith("PCI#VEN_8086"). Those are case-sensitive, culture-sensitive prefix checks. They work only while the path begins with exactly those characters.

Knowing what kind of adapter drives a path is part of describing that path, and that is this struct's job. So the parsing belongs here, not repeated as string matching in each workaround. The struct already derives values from its own fields: OutputConnectorName falls back through GetOutputConnector, and AdapterDevicePath normalises null to empty. Adapter IDs read from the stored path fit that pattern.

I want read-only properties for the vendor, device, subsystem and revision IDs, each as a uint in the same unsigned style as SourceID and TargetID. I also want a flag that says whether a usable hardware ID is present. On top of those sit two questions callers actually ask: does this path's adapter have a given vendor ID, and do two paths sit on adapters with identical hardware IDs. The workarounds can then move to these at their own pace. Nothing in them has to change now, because AdapterDevicePath keeps returning exactly what it returns today.

I considered caching the parsed numbers in private fields filled by the setter. I decided against it. ClearReference assigns the backing field directly, and a default-initialized struct never runs the setter, so cached values could fall out of step with the path. Parsing on every read from this.AdapterDevicePath keeps the IDs tied to the string by construction. A device path is short, so splitting it is cheap. ClearReference therefore needs no new code, only a comment saying that after it runs, the IDs read as 0 and the hardware ID counts as missing.

For the parser I split the path on '#', '&' and '\' and look for a token that starts with the field key, compared with OrdinalIgnoreCase. That copes with a "\\?\" prefix, with lowercase paths, and with the instance and GUID segments that usually follow the hardware ID. The rest of the token must have exactly the expected number of hex digits: 4 for VEN_ and DEV_, 8 for SUBSYS_, 2 for REV_. It is parsed with UInt32.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Only the first token carrying a key counts. If that token is malformed, the field is reported missing instead of searching further. That keeps the answer predictable. The keys do not shadow each other: "DEV_" never matches a "SUBSYS_" token, and "VEN_" never matches "DEV_".

The keys, digit counts and separator array become private constants and a static readonly array at the top of the struct. A struct may have const and static field initializers, just not instance ones, so this is legal. It also keeps the magic strings out of the property bodies.

Here is an example. For "PCI#VEN_1002&DEV_67DF&SUBSYS_E3531DA2&REV_E7", today a caller can only tell that StartsWith("PCI#VEN_1002") is true. With the new members, AdapterVendorId is 0x1002, AdapterDeviceId is 0x67DF, AdapterSubsystemId is 0xE3531DA2, AdapterRevision is 0xE7, and HasAdapterHardwareId is true.

For "pci#ven_8086&dev_3e92", the existing StartsWith("PCI#VEN_8086") check is false because of case. The new members give vendor 0x8086 and device 0x3E92, with subsystem and revision both 0 because those tokens are absent. HasAdapterHardwareId is still true, since it only needs vendor and device.

A default-initialized path is an edge case. Its field is null, AdapterDevicePath reports "", and every ID reads 0 with HasAdapterHardwareId false. The existing comment notes that the comparers treat such a path as the same adapter as one set to empty. For hardware identity I deliberately go the other way: the comparison method returns false unless both sides have a hardware ID. An unknown adapter should never count as matching another unknown one. So two default paths are "same adapter" to the comparers but not "same adapter hardware". I will say that in the doc comment so nobody mistakes one for the other.

The hardware comparison also compares subsystem and revision, with a missing field read as 0. Two boards with the same chip but different subsystems are therefore not identical hardware, which is what a caller checking for identical adapters wants. A vendor-only question goes through the vendor method, which returns false when no vendor field parses. It does not compare 0 against the argument, so passing 0 cannot match a path with no ID.

The null-ignoring setter has one more consequence worth a comment. Assigning null leaves the previous path, so the IDs keep reporting what that previous path holds. Since this is a struct, the usual caveat from the header applies too: the IDs of a copy taken from a list follow that copy's path. The header paragraph gets two sentences on the adapter IDs, and the getter and setter comments get a line each.

Beyond the comments, nothing about existing members changes. OutputConnectorName, GetOutputConnector, ToString and the properties keep their bodies. AdapterDevicePath still returns the same string, the comparers see the same values, and every caller still compiles unchanged. The new members are all additive, read-only, and take no arguments the struct does not already understand.

A test should cover several cases. First, the full four-field path above, with all four values. Second, the lowercase path without subsystem and revision. Third, a path with a "\\?\" prefix and a trailing "#{guid}" segment. Fourth, a malformed vendor token such as "VEN_10G2" or "VEN_10022", which must give HasAdapterHardwareId false and vendor 0. Fifth, a default struct, and one after ClearReference. Finally, the comparison must be false for two default paths, true for two paths with equal IDs written in different case, and false when only the revision differs. The vendor check with argument 0 must be false on a path without an ID.

@@ -5,16 +5,49 @@
  * OutputConnector when IsUseOutputConnectorAlias is set. The comparers and OutputConnectorName use
  * this effective value. Because this is a struct, a path read from a list is a copy, and changes
  * reach the list only when the copy is stored back.
+ *
+ * The adapter's hardware identity (vendor, device, subsystem and revision IDs) is parsed from
+ * AdapterDevicePath on every read. Field names match without regard to case and wherever they
+ * stand in the path; a path without a well-formed vendor and device field has no hardware ID.
  */
 using System;
+using System.Globalization;
 namespace Solvimex.Display.Type
 {
     /// <summary>
     /// 出力コネクタ、ビデオソース、解像度、リフレッシュレートをパックする。
+    /// アダプターデバイスパスからハードウェアIDを解析する。
     /// </summary>
     public struct DisplayPathInfo
     {
         /// <summary>
+        /// ハードウェアIDのベンダー項目。
+        /// </summary>
+        private const String HardwareFieldVendor = "VEN_";
+        /// <summary>
+        /// ハードウェアIDのデバイス項目。
+        /// </summary>
+        private const String HardwareFieldDevice = "DEV_";
+        /// <summary>
+        /// ハードウェアIDのサブシステム項目。
+        /// </summary>
+        private const String HardwareFieldSubsystem = "SUBSYS_";
+        /// <summary>
+        /// ハードウェアIDのリビジョン項目。
+        /// </summary>
+        private const String HardwareFieldRevision = "REV_";
+        /// <summary>
+        /// 各項目の16進桁数。
+        /// </summary>
+        private const int HardwareVendorDigits = 4;
+        private const int HardwareDeviceDigits = 4;
+        private const int HardwareSubsystemDigits = 8;
+        private const int HardwareRevisionDigits = 2;
+        /// <summary>
+        /// デバイスパスの区切り文字。
+        /// </summary>
+        private static readonly char[] HardwareFieldSeparators = new char[] { '#', '&', '\\' };
+        /// <summary>
         /// ビデオソースモード情報。
         /// </summary>
         public SourceModeInfo SourceMode;
@@ -48,7 +81,7 @@
         /// </summary>
         public void ClearReference() {
             // Sets both strings to empty rather than null. On a copy taken from a list, it changes
-            // only that copy.
+            // only that copy. Afterwards the adapter IDs read as 0 and no hardware ID is present.
             this.OutputConnectorDisplayName = String.Empty;
             this.adapterDevicePath = String.Empty;
         }
@@ -62,7 +95,8 @@
         public String AdapterDevicePath {
             get {
                 // A default-initialized path holds null here and reports an empty string, so the
-                // comparers treat it as the same adapter as a path set to empty.
+                // comparers treat it as the same adapter as a path set to empty. The adapter ID
+                // properties parse this same value, so such a path reports no hardware ID.
                 String ret = "";
                 if (this.adapterDevicePath != null) {
                     ret = String.Copy(this.adapterDevicePath);
@@ -70,11 +104,74 @@
                 return ret;
             }
             set {
-                // A null value is ignored, leaving the previous path.
+                // A null value is ignored, leaving the previous path. The adapter ID properties
+                // then keep reporting the IDs parsed from that previous path.
                 if (value != null) {
                     this.adapterDevicePath = String.Empty;
                     this.adapterDevicePath = String.Copy(value);
                 }
+            }
+        }
+        /// <summary>
+        /// アダプターのベンダーID。解析できなければ 0。
+        /// </summary>
+        public uint AdapterVendorId {
+            get {
+                // Parsed from AdapterDevicePath on every read, so it always follows the stored path.
+                uint ret;
+                if (!TryGetHardwareField(this.AdapterDevicePath, HardwareFieldVendor, HardwareVendorDigits, out ret)) {
+                    ret = 0;
+                }
+                return ret;
+            }
+        }
+        /// <summary>
+        /// アダプターのデバイスID。解析できなければ 0。
+        /// </summary>
+        public uint AdapterDeviceId {
+            get {
+                uint ret;
+                if (!TryGetHardwareField(this.AdapterDevicePath, HardwareFieldDevice, HardwareDeviceDigits, out ret)) {
+                    ret = 0;
+                }
+                return ret;
+            }
+        }
+        /// <summary>
+        /// アダプターのサブシステムID。解析できなければ 0。
+        /// </summary>
+        public uint AdapterSubsystemId {
+            get {
+                uint ret;
+                if (!TryGetHardwareField(this.AdapterDevicePath, HardwareFieldSubsystem, HardwareSubsystemDigits, out ret)) {
+                    ret = 0;
+                }
+                return ret;
+            }
+        }
+        /// <summary>
+        /// アダプターのリビジョン。解析できなければ 0。
+        /// </summary>
+        public uint AdapterRevision {
+            get {
+                uint ret;
+                if (!TryGetHardwareField(this.AdapterDevicePath, HardwareFieldRevision, HardwareRevisionDigits, out ret)) {
+                    ret = 0;
+                }
+                return ret;
+            }
+        }
+        /// <summary>
+        /// ベンダーIDとデバイスIDが解析できたかどうか。
+        /// </summary>
+        public bool HasAdapterHardwareId {
+            get {
+                // Both the vendor and the device field must be present and well formed; subsystem
+                // and revision are optional.
+                uint vendor;
+                uint device;
+                return TryGetHardwareField(this.AdapterDevicePath, HardwareFieldVendor, HardwareVendorDigits, out vendor)
+                    && TryGetHardwareField(this.AdapterDevicePath, HardwareFieldDevice, HardwareDeviceDigits, out device);
             }
         }
         /// <summary>
@@ -280,5 +377,69 @@
             // rotation strings.
             return String.Format(" s={0} t={1:X} / {2} {3}", this.SourceID, this.TargetID, OutputType.GetOutputTypeString(this.OutputConnector), OutputType.GetRotationString(this.Rotation));
         }
+
+        /// <summary>
+        /// アダプターが指定したベンダーIDのものかどうかを返す。
+        /// </summary>
+        /// <param name="vendorId">ベンダーID。</param>
+        /// <returns></returns>
+        public bool IsAdapterVendor(uint vendorId) {
+            // A path without a vendor field never matches, not even for vendorId 0.
+            bool ret = false;
+            uint vendor;
+            if (TryGetHardwareField(this.AdapterDevicePath, HardwareFieldVendor, HardwareVendorDigits, out vendor)) {
+                ret = (vendor == vendorId);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 同じハードウェアIDのアダプターかどうかを返す。
+        /// </summary>
+        /// <param name="other">比較対象。</param>
+        /// <returns></returns>
+        public bool IsSameAdapterHardware(DisplayPathInfo other) {
+            // Unlike the comparers, two paths without a hardware ID are not the same hardware.
+            // Subsystem and revision take part; a missing one reads as 0.
+            bool ret = false;
+            if (this.HasAdapterHardwareId && other.HasAdapterHardwareId) {
+                ret = (this.AdapterVendorId == other.AdapterVendorId)
+                    && (this.AdapterDeviceId == other.AdapterDeviceId)
+                    && (this.AdapterSubsystemId == other.AdapterSubsystemId)
+                    && (this.AdapterRevision == other.AdapterRevision);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// デバイスパスからハードウェアIDの項目を解析する。
+        /// </summary>
+        /// <param name="path">デバイスパス。</param>
+        /// <param name="field">項目名。</param>
+        /// <param name="digits">16進桁数。</param>
+        /// <param name="value">解析結果。解析できなければ 0。</param>
+        /// <returns></returns>
+        private static bool TryGetHardwareField(String path, String field, int digits, out uint value) {
+            bool ret = false;
+            value = 0;
+            if (path != null && path.Length > 0) {
+                String[] tokens = path.Split(HardwareFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < tokens.Length; i++) {
+                    String token = tokens[i];
+                    if (token.StartsWith(field, StringComparison.OrdinalIgnoreCase)) {
+                        String text = token.Substring(field.Length);
+                        uint parsed;
+                        if (text.Length == digits && UInt32.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed)) {
+                            value = parsed;
+                            ret = true;
+                        }
+                        // Only the first token carrying the field is looked at; a malformed one
+                        // is not skipped over.
+                        break;
+                    }
+                }
+            }
+            return ret;
+        }
     }
 }
